Registering a device currently accepts values that cannot describe a real device. A missing or blank device id still produces a request, aimed at a path with nothing useful in the device segment. A platform value outside the known set is sent as a bare number where a platform name belongs. The mistake is the caller's, but it only shows up later as whatever the service answers. Registration should refuse both inputs with an argument error that says which value is wrong. Valid registrations must produce the same path and body as today.

The command puts two caller-supplied values into the request without looking at them. AppendUriPath formats DeviceId straight into the last path segment, and its own comment admits that nothing is checked. BuildRequestBody takes Platform, calls ToString and ToLower on it and adds the result to the JSON body. Both steps assume good input, and neither fails when the assumption is wrong. They just build a request that has no sensible meaning.

The device id case is easy to follow. With UserId "u1" and DeviceId "phone-7", the path is "users/u1/devices/phone-7", which is right. With DeviceId null or "", AppendFormat writes nothing for that placeholder and the path becomes "users/u1/devices/", which no longer names a device. With a few spaces the segment is there but blank. After the change "phone-7" gives exactly the same path, while null, "" and "   " all throw an ArgumentException carrying the name DeviceId. I use IsNullOrWhiteSpace and not IsNullOrEmpty because a blank id identifies a device no better than an empty one.

The platform case is less obvious. An enum property can hold any value of its underlying type, through a cast or because a default was never replaced. ToString on a value with no matching member returns the number as text. Supposing 99 is not a member, (Platform)99 puts "platform": "99" in the body today, although the comment beside that line speaks of a lower-cased enum name. With the new lines Enum.IsDefined returns false for it and an ArgumentOutOfRangeException for Platform is thrown. A defined member still goes through the same ToString().ToLower() call, so the value sent for it is unchanged.

I considered checking in the property setters, but a setter cannot catch a property that was never assigned, and an unset DeviceId is the most likely form of the mistake. Checking where the value is used covers both the forgotten and the wrong assignment. I also considered returning a failed Response, but the command only creates one from a raw response with a status code, and here there is no response yet. Inventing a status code would disguise a programming error as a service answer, so an argument exception is the honest signal.

The platform check goes into a small private method, GetPlatformName, so that BuildRequestBody remains a plain list of properties. The warning about renaming a Platform member moves there with the conversion it describes. The device id check is short enough to stand directly in AppendUriPath, ahead of the formatting, so the StringBuilder is untouched when the id is refused. The exception types and Enum need the System namespace, which becomes an extra using directive.

I keep the scope narrow on purpose. UserId is not set by the caller in the object initializer that creates this command; it probably gets filled in during preparation, so I leave it unchecked and the comment in AppendUriPath keeps saying so for that value alone. The time zone and language are still added as they are, null or not, because omitting or refusing them would alter what the service receives for requests that may be working now.

For callers, the visible difference is the exception. The client builds the command from its own deviceId and platform parameters and awaits its preparation, so the error probably surfaces when the registration task is awaited. How the surrounding execution code treats an exception thrown while a request is being built still has to be checked. The documentation on the two properties now states the requirement, so the behaviour is not a surprise.

Tests should pin down both sides. AppendUriPath with null, empty and whitespace ids should throw with DeviceId as the parameter name and leave the builder empty, and a normal id should give the full path. BuildRequestBody should throw for an undefined Platform value, and a loop over every defined member should confirm that each one still yields its lower-cased name.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Text;
 using GarvaTo.Commands;
@@ -14,11 +15,19 @@
         /// <summary>
         /// The unique device identifier.
         /// </summary>
+        /// <remarks>
+        /// Required. It names the device in the request path, so a null, empty
+        /// or whitespace value is rejected when the path is built.
+        /// </remarks>
         public string DeviceId { get; set; }
 
         /// <summary>
         /// The <see cref="Platform"/> that this device is running.
         /// </summary>
+        /// <remarks>
+        /// Must be a defined member. Its name is sent to the service, so any
+        /// other value is rejected when the request body is built.
+        /// </remarks>
         public Platform Platform { get; set; }
 
         /// <summary>
@@ -56,8 +65,7 @@
         {
             var postDataObj = new JObject();
             postDataObj.Add("app", App);
-            // Lower-cased enum name, so renaming a Platform member changes the value sent.
-            postDataObj.Add("platform", Platform.ToString().ToLower());
+            postDataObj.Add("platform", GetPlatformName());
             postDataObj.Add("timezone", TimeZoneId);
             postDataObj.Add("language", DeviceLanguage);
             // Null properties are still added, so they appear in the body as JSON null.
@@ -68,7 +76,13 @@
 
         internal override void AppendUriPath(StringBuilder uri)
         {
-            // DeviceId and UserId are not checked; empty values give empty path segments.
+            // Without an id the path would no longer name a device.
+            if (string.IsNullOrWhiteSpace(DeviceId))
+            {
+                throw new ArgumentException("A device id is required to register a device.", "DeviceId");
+            }
+
+            // UserId is not checked; an empty value gives an empty path segment.
             uri.AppendFormat("users/{0}/devices/{1}", UserId, DeviceId);
         }
 
@@ -79,5 +93,24 @@
                 ? new Response(rawResponse.StatusCode, RequestId) 
                 : ErrorResponseHandler(rawResponse);
         }
+
+        /// <summary>
+        /// Gets the platform value to send in the request body.
+        /// </summary>
+        /// <returns>The lower-cased name of the platform.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The platform is not a defined member of the enum.
+        /// </exception>
+        private string GetPlatformName()
+        {
+            // An undefined value has no name; ToString would return its number instead.
+            if (!Enum.IsDefined(typeof(Platform), Platform))
+            {
+                throw new ArgumentOutOfRangeException("Platform", "A known platform is required to register a device.");
+            }
+
+            // Lower-cased enum name, so renaming a Platform member changes the value sent.
+            return Platform.ToString().ToLower();
+        }
     }
 }
